The Berzerker gambit pays coins when the round's first action is a capture, and is lost when the player moves or waits first. Both cases bring up the same used marker in the same way, so a player cannot tell whether the gambit paid or was thrown away.

The marker should look different for the two outcomes, and stay that way until it is cleared between rounds. It should also react when the coins are paid. Later moves must not change a decided outcome. Coin amounts, saved data and the plain marker on a resumed run stay as they are.

The gambit listens to three things that matter here: OnCapture leads to Behave, while OnMove and OnWait lead to the two Fail overloads. All of them end up in the same parameterless Used method. That method sets Berzerker_Used on the data manager, kills whatever tween runs on m_UsedTransform, scales the marker to Vector3.one over 0.3 seconds and sets m_Used. Nothing in it knows whether it was reached through a capture or through a wasted turn.

That is the root of the problem. The distinction exists at the call sites and is dropped the moment Used is called. The coins themselves come later, from a coroutine started with a 0.2 second delay, so even the timing does not tie the marker to the payout. A player who looks at the gambit two turns later sees a full-size marker and has to remember what happened.

The smallest honest fix is to carry the outcome into Used and keep it. I want a small private enum with three values: None, Claimed and Wasted. A boolean would cover the call itself, but the gambit also has a period where neither answer is true, before the first action and after the marker is cleared, and the payout code needs to recognise that period.

For the visuals I stay with m_UsedTransform, because it is the one marker reference this component already animates. A second marker object or a colour change would need a new reference in the prefab, or a guess about which renderer the marker carries. Scale and rotation work on any Transform. A claimed marker grows to full size with a slight overshoot, and a wasted one settles smaller and tilted. The resting pose has to differ, not just the animation, since the information is most useful after the animation has finished.

The wasted scale, the tilt, the strength of the payout pulse and the duration become serialized fields next to m_CoinEarned. Their defaults are 0.7, 20 degrees, 0.25 and 0.3 seconds, the last one being the duration the marker uses already. How the tilt reads against the actual artwork still has to be checked in the editor, which is a good reason to keep these values adjustable there.

Take a capture as the first action. Today the marker goes from zero to 1 and the player gets m_CoinEarned, 4 by default. With the outcome carried through, the marker still ends at 1 with its normal rotation, and when Trigger pays the same 4 coins it gives a short pulse. Now take a plain move first: today the marker also goes to 1, while with the new behaviour it ends at 0.7 with 20 degrees added to its z angle, and no coins are involved either way.

A move after a capture is the case that would break a naive version. Fail calls Used without any check of its own, so every later move or wait goes through it again. At present that only replays a tween towards a size the marker already has or is approaching. With two looks it would turn a claimed marker into a wasted one on the very next turn. So Used has to stop once m_Used is set, and the first action keeps the final word.

I still want the write to Berzerker_Used to happen before that early return. Today each later move writes true again, and I have no reason to alter when the saved flag is refreshed just because the marker changes. The flag stays a plain boolean, which means a resumed run knows that the gambit is used but not why. In that case the outcome stays None, later moves leave the marker alone, and no pulse plays. Storing the reason would mean extending saved data, which is more than this deserves.

The reset between rounds needs to undo more than it does now. It only scales the marker to zero, so a tilt would survive into the next round. It therefore has to turn the marker back to its initial angles as well, and set the outcome to None. I read those angles at the top of Start, before any handler is subscribed, so a marker that is authored with a rotation keeps it instead of being forced to zero.

There is a small overlap to handle there. If the next opening capture comes while the marker is still shrinking and turning back, killing the tweens would leave it at some in-between angle. The claimed path sets the initial rotation directly before growing the marker. The wasted path does not need that, because it tweens to an absolute target angle.

The pulse has a similar timing concern. The growth lasts 0.3 seconds and the payout follows a coroutine delay of the same order, so the marker may be a hair short of full size when Trigger runs. The pulse therefore kills the running tweens and sets the scale to one first, otherwise the punch would return to the wrong size. It plays only when the outcome is Claimed. If the round ends between the capture and the payout, the reset has already put the outcome back to None, so the coins are paid and the marker carries on disappearing. I place it after IncreaseCoin so that it cannot get in the way of the money.

With more tweens on the marker, the component should also kill them in OnDestroy, so that removing the gambit halfway through an animation does not leave them running on a transform that is going away. Outside this class little should be affected: GambitStrainExpire asks for the component with GetComponent, and the class name and the public Trigger override keep their shape. Trigger still pays on every call, and a repeated call after a claim simply pulses again.

A play mode test should pin down the resting poses and the rule that the first action decides. Capture first, then move, and expect scale 1, the initial angles and a single payout of m_CoinEarned. Move first, then capture, and expect scale 0.7, the tilt and no payout. After the between-rounds reset, expect scale zero and the initial angles, followed by a fresh claim that looks the same as the first. One more case should reset the gambit before the payout arrives and check that the coins still come while the marker stays hidden.

@@ -13,9 +13,25 @@
         [SerializeField] private BasePieceBehaviour m_Piece;
         [SerializeField] private Transform m_UsedTransform;
         [SerializeField] private int m_CoinEarned = 4;
+        [Header("Used marker")]
+        [SerializeField] private float m_WastedScale = 0.7f;
+        [SerializeField] private float m_WastedTilt = 20f;
+        [SerializeField] private float m_ClaimedPunch = 0.25f;
+        [SerializeField] private float m_MarkerDuration = 0.3f;
+
+        private enum Outcome
+        {
+            None,
+            Claimed,
+            Wasted
+        }
+
+        private Outcome m_Outcome = Outcome.None;
+        private Vector3 m_MarkerAngles;
 
         private void Start()
         {
+            m_MarkerAngles = m_UsedTransform.localEulerAngles;
             SingletonMonoBehaviour<SelectionManager>.Instance.OnCapture += Behave;
             SingletonMonoBehaviour<SelectionManager>.Instance.OnMove += Fail;
             SingletonMonoBehaviour<WaitManager>.Instance.OnWait += Fail;
@@ -33,6 +49,8 @@
 
         private void OnDestroy()
         {
+            m_UsedTransform.DOKill();
+
             if (SingletonMonoBehaviour<SelectionManager>.Instance)
             {
                 SingletonMonoBehaviour<SelectionManager>.Instance.OnMove -= Fail;
@@ -54,7 +72,7 @@
 
         private void Fail()
         {
-            Used();
+            Used(Outcome.Wasted);
         }
 
         private void ResetSave(GambitBehaviour gambit)
@@ -67,7 +85,7 @@
         }
         private void Fail(BasePieceBehaviour _, TileBehaviour __)
         {
-            Used();
+            Used(Outcome.Wasted);
         }
 
         private void Reset(State state)
@@ -87,8 +105,8 @@
                 SingletonMonoBehaviour<ChessDataManager>.Instance.Berzerker_Used = false;
                 m_Used = false;
 
-                m_UsedTransform.DOKill();
-                m_UsedTransform.DOScale(Vector3.zero, 0.3f);
+                m_Outcome = Outcome.None;
+                HideMarker();
             }
         }
         private void Behave(BasePieceBehaviour huntingPiece, BasePieceBehaviour capturedPiece, TileBehaviour _)
@@ -97,17 +115,59 @@
             {
                 return;
             }
-            Used();
+            Used(Outcome.Claimed);
             m_Piece = huntingPiece;
             StartCoroutine(CO_Effect(0.2f));
         }
 
-        private void Used()
+        private void Used(Outcome outcome)
         {
             SingletonMonoBehaviour<ChessDataManager>.Instance.Berzerker_Used = true;
+            if (m_Used)
+            {
+                // la premiere action a deja decide du resultat
+                return;
+            }
+            m_Used = true;
+            m_Outcome = outcome;
+            if (outcome == Outcome.Claimed)
+            {
+                ShowClaimed();
+            }
+            else
+            {
+                ShowWasted();
+            }
+        }
+
+        private void ShowClaimed()
+        {
             m_UsedTransform.DOKill();
-            m_UsedTransform.DOScale(Vector3.one, 0.3f);
-            m_Used = true;
+            m_UsedTransform.localEulerAngles = m_MarkerAngles;
+            m_UsedTransform.DOScale(Vector3.one, m_MarkerDuration).SetEase(Ease.OutBack);
+        }
+
+        private void ShowWasted()
+        {
+            Vector3 tiltedAngles = m_MarkerAngles + new Vector3(0f, 0f, m_WastedTilt);
+            m_UsedTransform.DOKill();
+            m_UsedTransform.DOScale(Vector3.one * m_WastedScale, m_MarkerDuration);
+            m_UsedTransform.DOLocalRotate(tiltedAngles, m_MarkerDuration);
+        }
+
+        private void HideMarker()
+        {
+            m_UsedTransform.DOKill();
+            m_UsedTransform.DOScale(Vector3.zero, m_MarkerDuration);
+            m_UsedTransform.DOLocalRotate(m_MarkerAngles, m_MarkerDuration);
+        }
+
+        private void PulseMarker()
+        {
+            // le marqueur peut encore etre en train de grandir
+            m_UsedTransform.DOKill();
+            m_UsedTransform.localScale = Vector3.one;
+            m_UsedTransform.DOPunchScale(Vector3.one * m_ClaimedPunch, m_MarkerDuration);
         }
 
         private IEnumerator CO_Effect(float delay)
@@ -123,6 +183,10 @@
             m_Piece.GetComponent<PieceVisualEffect>().BerzerkerEffect();
             SingletonMonoBehaviour<MoneyAnimationManager>.Instance.SpawnMoney(m_Piece.transform, m_CoinEarned);
             SingletonMonoBehaviour<ChessDataManager>.Instance.IncreaseCoin(m_CoinEarned);
+            if (m_Outcome == Outcome.Claimed)
+            {
+                PulseMarker();
+            }
         }
     }
 }
